Loading settings tables through the WFMAG settings loader always uses ADO.NET's default 30-second command timeout, and a caller has no way to change it. On a large or busy database a slow load simply fails: the caller gets an empty or partly filled table and a timeout message in ErrMsg, with no option except retrying. Callers should be able to choose how long a load may run, including no limit at all. Until someone changes it, behaviour must stay exactly as it is today. The statements run through Wykonaj must keep running without a limit, as they do now.

Every Ladowanie method ends in FillDT. FillDT builds an SqlCommand with an object initializer that sets only CommandType, wraps it in an SqlDataAdapter and calls Fill. Because CommandTimeout is never set, every load runs under the SqlCommand default of 30 seconds. Wykonaj is different: it sets cmd.CommandTimeout to 0, and its own comment says FillDT keeps the 30-second default. So the class already treats its statements as things that may run long. Loads get no such allowance, and nothing on the object lets a caller grant one.

When a load times out, FillDT catches the exception, writes its message into ErrMsg and returns the table it created, which may be empty or partly filled. For a query that needs 45 seconds, the result today is a table that may be incomplete plus a timeout message, every time, whatever the caller does. With a settable timeout of, say, 120 seconds, the same call fills the table and leaves ErrMsg empty.

I want a public integer property on the class, backed by a private field that starts at 30. Thirty matches what SqlCommand uses when nothing is set, so an object nobody touches behaves exactly as before. FillDT adds CommandTimeout from that field to the initializer it already has. SqlDataAdapter runs the same command object it was given, and the existing comment about parameters already relies on that, so the timeout reaches the actual fetch. The value 0 passes through unchanged and means no limit, the same meaning Wykonaj already relies on.

I considered simply setting 0 in FillDT, as Wykonaj does. That would silently change every load from a 30-second limit to no limit at all, and the task asks for unchanged defaults. I also considered one setting shared by both helpers. That would either change Wykonaj's unlimited behaviour or force a default of 0 onto loads. I keep Wykonaj as it is and rewrite its comment. The old wording, that FillDT keeps the 30-second default, becomes misleading, so it should say instead that FillDT takes its timeout from the new property and that the property does not reach Wykonaj. The property's own documentation states the same, so nobody expects it to affect LadowanieCzasDostepnosc's preparatory statements.

Negative values are the one real edge case. SqlCommand rejects a negative CommandTimeout with an ArgumentException. If I let such a value through, every FillDT call would throw inside its try block, and the failure would surface only as an unrelated-looking ErrMsg on that load. I reject negatives in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. The code passes no message text, only the property name, which keeps new code free of user-facing strings that this class otherwise keeps out of its source.

The setting is a per-object property, not a static one. This differs from Dokumenty, which every WFMAG shares. Different loaders may sit on different connections and need different limits, and Conn, IdFirmy and IdUstawienia are already per-object. The interface IUstawienia probably does not declare the new property. Callers that hold the object only through that interface will keep the default until someone decides whether to lift the property into the interface. That is a separate decision, and I leave the interface alone.

Nothing else moves. Table names, query texts, the ErrMsg contract and the database-switch logic in FillDT stay as they are. Both LadowanieWalut overloads, LadowaniePoziomowCen and the rest still go through the same FillDT call. The only difference for them is the explicit timeout, whose default equals today's implicit one.

A test should pin down the following. A fresh object reports 30. Setting 0 and setting 120 are both accepted and read back unchanged. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With a real connection, a query that waits longer than the configured limit leaves a timeout message in ErrMsg, while raising the limit above the wait leaves ErrMsg empty and the table filled.

@@ -25,6 +25,8 @@
         private int _idFirmy;
         private string _errMsg;
         private SqlConnection _conn;
+        // 30 matches the SqlCommand default, so loads behave as before until a caller changes it.
+        private int _czasOczekiwania = 30;
 
         /// <summary>
         /// This list is static and public, so one instance is shared by every WFMAG object, and any
@@ -71,6 +73,23 @@
         /// </summary>
         public SqlConnection Conn { get => _conn; set => _conn = value; }
 
+        /// <summary>
+        /// Number of seconds FillDT lets a loading query run before ADO.NET cancels it. The value
+        /// 0 means no limit, as in SqlCommand.CommandTimeout. A negative value is rejected here,
+        /// so the mistake reaches the caller that sets it instead of surfacing later in ErrMsg.
+        /// Wykonaj is not affected and keeps running its statements without a limit.
+        /// </summary>
+        public int CzasOczekiwania
+        {
+            get => _czasOczekiwania;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CzasOczekiwania));
+                _czasOczekiwania = value;
+            }
+        }
+
         public DataTable LadowanieEmoStan()
         {
             lormeVan.Get.Query.WFMAG query = new lormeVan.Get.Query.WFMAG();
@@ -174,8 +193,8 @@
                             cmd.Parameters.Add(p);
                     }
 
-                    // A timeout of 0 means ADO.NET applies no time limit. FillDT does not set a
-                    // timeout, so its queries keep the 30-second default.
+                    // A timeout of 0 means ADO.NET applies no time limit. FillDT takes its timeout
+                    // from CzasOczekiwania instead, and that setting does not reach this command.
                     cmd.CommandTimeout = 0;
                     int i = cmd.ExecuteNonQuery();
                 }
@@ -260,7 +279,9 @@
                     _conn.ChangeDatabase(baza);
                 }
 
-                using (SqlCommand cmd = new SqlCommand(query, _conn) { CommandType = ct })
+                // The timeout comes from CzasOczekiwania, which defaults to the 30 seconds that
+                // SqlCommand would use anyway.
+                using (SqlCommand cmd = new SqlCommand(query, _conn) { CommandType = ct, CommandTimeout = _czasOczekiwania })
                 {
                     using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
                     {
